A saved logo path that is relative, such as a bare file name, goes into the export configuration exactly as typed, so whether the logo is found probably depends on the process's current directory. A relative logo path should be understood as relative to the folder holding the settings file, so settings and logo can be moved together. Absolute paths, and relative ones with no file there, should stay as saved.

When cfg.LogoPath is blank, the present line assigns s.LogoPath ?? "", so the saved text is handed over untouched. That is right for Cliente, CodigoProyecto and the other neighbours, which are plain text, but LogoPath names a file. A relative value only means something against a base folder, and nothing here supplies one. Whatever opens the logo later probably falls back to the current directory of the process, which for an add-in is chosen by the host application and not by the person who saved the setting. I still have to check how the exporter reads the value, but a full path serves it in any case.

The natural base is the folder that holds Constants.SETTINGS_FILE, because the saved value lives there and a logo placed beside it travels with it. I resolve the path while the configuration is being filled and do not rewrite the saved setting: the stored text stays portable and its format does not change. I also leave alone a LogoPath that the configuration already carries, since the existing blank check guards it and such a value did not come from the settings. DashboardProControl calls SettingsLoader.FillExportDefaults(config) as a plain statement, so the work belongs inside that method, with its signature unchanged.

Suppose the settings file is in C:\Datos and the saved logo is logo.png. Today cfg.LogoPath becomes logo.png. With the new lines it becomes C:\Datos\logo.png if that file exists, and stays logo.png if it does not. A saved D:\Marca\logo.png is rooted, so it gives D:\Marca\logo.png both before and after.

The existence check matters for compatibility. Someone may already rely on a relative path that happens to work from the current directory, and returning the saved text when nothing is found beside the settings keeps that case alive. The one visible shift is when a file of that name exists in both places: the one next to the settings now wins, which is the intent. Null still becomes an empty string, and a whitespace-only value is still passed through. Path.IsPathRooted also accepts forms such as \logo.png, which therefore stay as saved. On .NET Framework the path methods can throw on illegal characters, whereas the present assignment cannot, so I catch that and return the saved text; a badly typed logo must not start breaking exports. The comment above these assignments needs a sentence on the logo, because it is no longer a straight copy.

A test should pin down a relative name with a matching file beside the settings, the same name without one, a rooted path, a null setting, and a value with illegal characters that comes back unchanged without an exception. It should also confirm that a LogoPath already set on the configuration is not touched. A path with ..\ in it is worth one case too, since the result is normalised to a full path.

@@ -43,8 +43,8 @@
             if (string.IsNullOrWhiteSpace(cfg.Empresa) || cfg.Empresa == StringTable.DecodedString164())
                 cfg.Empresa = string.IsNullOrWhiteSpace(s.EmpresaNombre) ? StringTable.DecodedString164() : s.EmpresaNombre;
             // The other fields are filled only when blank; null settings become "", so none of
-            // them is left null.
-            if (string.IsNullOrWhiteSpace(cfg.LogoPath))      cfg.LogoPath      = s.LogoPath        ?? "";
+            // them is left null. A relative logo path is looked up next to the settings file.
+            if (string.IsNullOrWhiteSpace(cfg.LogoPath))      cfg.LogoPath      = ResolveLogoPath(s.LogoPath);
             if (string.IsNullOrWhiteSpace(cfg.Cliente))       cfg.Cliente       = s.ClienteNombre   ?? "";
             if (string.IsNullOrWhiteSpace(cfg.CodigoProyecto)) cfg.CodigoProyecto = s.CodigoProyecto  ?? "";
             if (string.IsNullOrWhiteSpace(cfg.Ubicacion))     cfg.Ubicacion     = s.Ubicacion        ?? "";
@@ -54,5 +54,29 @@
             // ElaboradoPor siempre viene de AppSettings cuando hay especialista configurado
             if (!string.IsNullOrWhiteSpace(s.Especialista))   cfg.ElaboradoPor  = s.Especialista;
         }
+
+        // Turns a relative saved logo path into a full one, based on the folder that holds the
+        // settings file, so that a logo kept there is found whatever the current directory is.
+        // Rooted paths, and relative ones with no file in that place, are returned as saved;
+        // null becomes "".
+        private static string ResolveLogoPath(string saved)
+        {
+            if (string.IsNullOrWhiteSpace(saved)) return saved ?? "";
+            try
+            {
+                if (System.IO.Path.IsPathRooted(saved)) return saved;
+
+                var folder = System.IO.Path.GetDirectoryName(
+                    System.IO.Path.GetFullPath(Constants.SETTINGS_FILE));
+                var full = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, saved));
+                if (System.IO.File.Exists(full)) return full;
+            }
+            catch (Exception)
+            {
+                // The saved text is not a usable path: hand it on unchanged, so that a badly
+                // typed logo does not stop the export defaults from being filled.
+            }
+            return saved;
+        }
     }
 }
